The forms mailbox warning in the main menu header says only that the mailbox is offline or unreachable. Staff cannot tell a brief dropout from an outage that has lasted since yesterday. The warning should also show the weekday and time the outage began, so they know how far back to check.

ShowFormsMailboxWarning has two outcomes once it is on the UI thread. When connected is true it hides LabelFormsMailboxWarning, and otherwise it sets the text to Strings.FormsMailbox_Offline or Strings.FormsMailbox_Unreachable and shows the label. Nothing records when the trouble started, so a warning that is one minute old looks exactly like one from the day before.

I keep the start of the outage in a nullable field beside _listener, fill it only when it is empty, and clear it in the connected branch. Stamping the time on every call would be simpler, but a change from offline to unreachable would then move the start forward and understate the outage. Showing an elapsed duration would need a timer to keep it honest, whereas a fixed start stays correct however long the label is left alone. That is also why I include the weekday: a bare clock time becomes ambiguous after midnight. The time goes in brackets after the existing wording, so no new translated string is needed, and the current culture formats both parts.

Suppose the mailbox goes offline on a Tuesday at 10:42 and turns unreachable at 11:15. Today the label shows the offline text and then the unreachable text, with no time in either. With the change, in a US English culture, it shows the offline text followed by (Tue 10:42 AM), then the unreachable text followed by the same (Tue 10:42 AM). If the connection returns and drops again at 14:05, today's label shows the same plain text as before, while the new one ends in (Tue 2:05 PM).

The field is touched only after the InvokeRequired branch has returned, so worker calls need no lock. The time is when this window first shows the failure, which may be slightly later than the real loss. A weekday repeats after seven days, which I accept for a short header label. I still have to check that the header has room for the longer text and that no language refresh resets the label. A test should pin down that the start survives a switch between the two failure states and is renewed after a reconnect.

@@ -384,6 +384,11 @@
         public bool LastPublicCalendarRequestFailed { get; private set; }
         private DateTime _calendarAuthFailedUtc;
         private EmailListener.EmailIdleListener _listener;
+        /// <summary>
+        /// Local time at which the current forms mailbox outage was first shown, or null while the
+        /// mailbox is connected or not watched. Used only on the UI thread.
+        /// </summary>
+        private DateTime? _formsMailboxDownSince;
         private FormPresentationStatus _presentationStatus;
         private System.Drawing.Bitmap _lorleVelMark;
         private System.Drawing.Bitmap _demoHeaderMark;
@@ -787,7 +792,8 @@
         /// <summary>
         /// Can be called from any thread. It returns quietly once the form is disposed or before
         /// its handle exists. Otherwise it hides the label when connected, or shows the offline or
-        /// unreachable text.
+        /// unreachable text followed by the weekday and time the outage began, for example
+        /// "(Tue 10:42 AM)".
         /// </summary>
         private void ShowFormsMailboxWarning(bool connected, bool offline)
         {
@@ -802,11 +808,16 @@
 
             if (connected)
             {
+                _formsMailboxDownSince = null;
                 LabelFormsMailboxWarning.Visible = false;
                 return;
             }
 
-            LabelFormsMailboxWarning.Text = offline ? Strings.FormsMailbox_Offline : Strings.FormsMailbox_Unreachable;
+            // The first start time is kept when the state only changes between offline and
+            // unreachable. The weekday keeps the time clear when an outage runs past midnight.
+            var since = _formsMailboxDownSince ??= DateTime.Now;
+            var warning = offline ? Strings.FormsMailbox_Offline : Strings.FormsMailbox_Unreachable;
+            LabelFormsMailboxWarning.Text = $"{warning} ({since:ddd} {since:t})";
             LabelFormsMailboxWarning.Visible = true;
         }
 
